Command lines that contain blanks are often misread when a script starts something. An unquoted program path with a blank in a folder name breaks at the first blank, and a folder or a document in the work directory whose name has blanks breaks the same way. A program given a URL as its argument is opened as one single name. Such lines should start or open what they plainly mean, also when the path leaves out ".exe" on Windows. Lines that are understood today must keep their meaning. When a start fails, the log should also name the program that was tried.

ExecuteEx decides between program and arguments with three tests. A leading quote means that the program ends at the next quote. Otherwise, if the whole text is not an existing file, holds no "://" and contains a blank, the text is cut at its first blank. Everything else is handed to ProcessStartInfo as one name with empty arguments. That is enough for a bare program name with simple arguments, but it guesses badly once blanks belong to the path.

Take C:\Program Files\Tool\tool.exe /x, with that program installed. File.Exists on the whole text is false because of the switch, there is no "://", and the first blank is at index 10. The present lines therefore give the file C:\Program and the arguments Files\Tool\tool.exe /x, and the start fails unless something by that first name happens to exist. Under the new lines the first word is not a file, the whole line is neither a file nor a folder, and the next beginning that ends at a blank is the full path of tool.exe. The program becomes that path and the arguments become /x.

The second fault is the URL test. It looks for "://" anywhere in the text, while the summary speaks of the first word. A line made of a browser name, a blank and a web address is therefore never split: the whole line becomes the file name and the arguments stay empty. With the new rule the mark must stand before the first blank, so the browser name becomes the program and the address its argument. An address that itself contains a blank further on is still opened as a whole, since its mark comes first.

Two smaller gaps have the same cause. File.Exists does not accept directories, so a folder called C:\My Jobs is cut into C:\My and Jobs. And a name without a root is only looked for in the current directory of the process, although the caller passes bsWorkDir. Report 2024.pdf lying in the work directory becomes the program Report with the argument 2024.pdf.

The simplest answer would be to demand quotes from every caller. The quoted branch already exists and works, but these lines come from scripts, and a user who types a path rarely thinks of quoting it. The file system can usually settle the question, and the present code already asks it once for the whole line. I extend that approach rather than invent a new syntax.

The order of the questions matters more than the questions themselves. I keep today's answers in front: a line in quotes, a line without a blank, a line that starts with a URL and a line that is an existing file all come out as before. Next comes the first word: if it can be found as a file, it remains the program exactly as written, which is also today's result. Only when the first word leads nowhere do the new guesses get a chance.

Those guesses are first the whole line as a file or folder, then the beginnings that end at each later blank, shortest first. I prefer the shortest to the longest because it continues the rule that an existing first word wins, and because it leaves more text as arguments instead of swallowing them into a file name. If nothing is found, the first word is used as before. That fallback is essential: a plain name such as notepad is normally found by the system through its search path, and I do not want to imitate that search.

The beginnings stop at the first quotation mark. In a line such as C:\Program Files\Tool\tool.exe "a b" the quote clearly belongs to the arguments, so testing pieces of them as paths would be pointless. The blank directly before the quote still counts, so tool.exe is found and "a b" stays intact with its quotes. The number of file checks is then limited by the blanks before the first quote.

The lookup in the work directory needs some care. Path.Combine and Path.IsPathRooted can throw on characters such as > or | on the older framework, and a command line may well contain them. The split runs before the try, so an exception there would escape to the script instead of giving false. I therefore check for invalid path characters first and skip the work directory in that case. Rooted names skip it as well. GetFullPath is only called on something that has been found, because it can also object to a colon in the middle of an argument.

A hit in the work directory is returned as a full path, so that the start does not depend on how the platform resolves a relative name. The first word is the exception: it is only tested, never replaced. A short command that also happens to exist in the work directory thus reaches the system in the same form as today. On Windows a name is also tried with ".exe" appended, since people leave the extension off; on other platforms that suffix has no such meaning, and I do not try it.

There remains a small area where meaning can shift. If the first word is only known through the search path and a file or folder in one of the two directories bears the name of the entire line, that item is now opened. The same goes for a file that bears the name of a longer beginning of the line. I accept this, because an exact match on disk is stronger evidence than a blank, and quoting the program settles it for anyone who needs the other reading.

The branch for xdg-open asks the same URL question, so it should use the same rule; otherwise the two places would drift apart. The only difference there is quoted text with a blank before the "://", which is no valid URL anyway. Folders are not sent to xdg-open. On Linux a folder with blanks therefore goes the same way as one without, and whether Mono opens either of them still has to be checked by hand.

Since the split is partly a guess, the log line should reveal it. At present it shows the command line and the exception message, which leaves open which name was tried. I declare the two parts before the try so that the catch can add the program in quotes between them. The result stays false. The signatures of Execute and ExecuteEx do not change, and neither does LogEvent, which ClassicDatabase calls with named arguments; the factory that creates this class is unaffected too.

The tests should go through ExecuteEx with bWait, because its result reflects the exit code. A small script in a temporary folder with a blank in its name, ending with the code it is given, can pin the unquoted path once with 0 and once with another value. The same script with a blank in its own name, called by bare name with the work directory set, covers that lookup. The quoted form and a plain command with arguments should be held fixed beside them, and an unknown program with redirect characters in its arguments should give false without throwing.

@@ -13,39 +13,29 @@
     /// </summary>
     public class craftsMgtPublicTools : IcraftsMgtPublicTools
     {
+        /// <summary>
+        /// Starts or opens bsCmdLine as ExecuteEx does, without waiting for the end.
+        /// </summary>
         public bool Execute(string bsCmdLine, string bsWorkDir)
         {
             return ExecuteEx(bsCmdLine, bsWorkDir, false);
         }
 
         /// <summary>
-        /// A command line whose program is in quotes, or whose first word is not itself a file or a
-        /// URL, is split into program and arguments; anything else is opened as a whole. With bWait
+        /// Starts a program with its arguments, or opens a document, a folder or a URL. Paths with
+        /// blanks need no quotes as long as they exist; SplitCommandLine has the rules. With bWait
         /// the result is whether the program ended with 0.
         /// </summary>
         public bool ExecuteEx(string bsCmdLine, string bsWorkDir, bool bWait)
         {
-            string bsFile = craftsMgtTools.checkedString(bsCmdLine).Trim();
-            string bsArgs = "";
-            if (bsFile.StartsWith("\""))
-            {
-                int nEnd = bsFile.IndexOf('"', 1);
-                if (nEnd > 0)
-                {
-                    bsArgs = bsFile.Substring(nEnd + 1).Trim();
-                    bsFile = bsFile.Substring(1, nEnd - 1);
-                }
-            }
-            else if (!File.Exists(bsFile) && !bsFile.Contains("://") && bsFile.IndexOf(' ') > 0)
-            {
-                bsArgs = bsFile.Substring(bsFile.IndexOf(' ') + 1).Trim();
-                bsFile = bsFile.Substring(0, bsFile.IndexOf(' '));
-            }
+            string bsFile;
+            string bsArgs;
+            SplitCommandLine(bsCmdLine, bsWorkDir, out bsFile, out bsArgs);
             try
             {
                 ProcessStartInfo psi = new ProcessStartInfo(bsFile, bsArgs) { UseShellExecute = true };
                 // Mono does not open URLs by itself: xdg-open does it on Linux.
-                if (Path.DirectorySeparatorChar == '/' && bsArgs == "" && bsFile.Contains("://"))
+                if (Path.DirectorySeparatorChar == '/' && bsArgs == "" && IsUrl(bsFile))
                 {
                     psi = new ProcessStartInfo("xdg-open", "\"" + bsFile + "\"") { UseShellExecute = false };
                 }
@@ -62,9 +52,76 @@
             }
             catch (Exception ex)
             {
-                LogEvent(true, "Execute(\"" + bsCmdLine + "\"): " + ex.Message, nameof(craftsMgtPublicTools));
+                LogEvent(true, "Execute(\"" + bsCmdLine + "\"): \"" + bsFile + "\": " + ex.Message, nameof(craftsMgtPublicTools));
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Splits a command line into what is to be started or opened and its arguments. The first
+        /// rule that fits counts:
+        /// a program in quotes ends at the closing quote;
+        /// a line without a blank, with a URL at its start or that is a file is taken as a whole;
+        /// a first word that is a file is the program, as it is written;
+        /// a line that is a file or folder in bsWorkDir, or a folder, is taken as a whole;
+        /// the shortest beginning up to a blank that is a file is the program;
+        /// otherwise the first word is the program, and the system has to find it.
+        /// </summary>
+        private static void SplitCommandLine(string bsCmdLine, string bsWorkDir, out string bsFile, out string bsArgs)
+        {
+            bsFile = craftsMgtTools.checkedString(bsCmdLine).Trim();
+            bsArgs = "";
+            if (bsFile.StartsWith("\""))
+            {
+                int nEnd = bsFile.IndexOf('"', 1);
+                if (nEnd > 0)
+                {
+                    bsArgs = bsFile.Substring(nEnd + 1).Trim();
+                    bsFile = bsFile.Substring(1, nEnd - 1);
+                }
+                return;
+            }
+
+            string bsLine = bsFile;
+            int nBlank = bsLine.IndexOf(' ');
+            if (nBlank < 0 || IsUrl(bsLine) || File.Exists(bsLine)) { return; }
+
+            bsFile = bsLine.Substring(0, nBlank);
+            bsArgs = bsLine.Substring(nBlank + 1).Trim();
+            if (FindFile(bsFile, bsWorkDir) != "") { return; }
+
+            string bsFound = FindFile(bsLine, bsWorkDir);
+            if (bsFound == "") { bsFound = FindFolder(bsLine, bsWorkDir); }
+            if (bsFound != "")
+            {
+                bsFile = bsFound;
+                bsArgs = "";
+                return;
+            }
+
+            // A quote further on belongs to the arguments: no program path goes beyond it.
+            int nStop = bsLine.IndexOf('"');
+            if (nStop < 0) { nStop = bsLine.Length; }
+            for (int n = bsLine.IndexOf(' ', nBlank + 1); n > 0 && n < nStop; n = bsLine.IndexOf(' ', n + 1))
+            {
+                bsFound = FindFile(bsLine.Substring(0, n), bsWorkDir);
+                if (bsFound != "")
+                {
+                    bsFile = bsFound;
+                    bsArgs = bsLine.Substring(n + 1).Trim();
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether the text starts with a URL: "://" stands before the first blank.
+        /// </summary>
+        private static bool IsUrl(string bsText)
+        {
+            int nMark = bsText.IndexOf("://", StringComparison.Ordinal);
+            int nBlank = bsText.IndexOf(' ');
+            return nMark >= 0 && (nBlank < 0 || nMark < nBlank);
         }
 
         public string createGuid()
@@ -199,5 +256,39 @@
         {
             craftsMgtTools.WriteToLog("craftsMgt.log", bsModuleId + ": " + bsMsg);
         }
+
+        /// <summary>
+        /// Looks for a file by its name as written and then in bsWorkDir, on Windows also with
+        /// ".exe" added. Gives the path to use, or "" if there is none.
+        /// </summary>
+        private static string FindFile(string bsName, string bsWorkDir)
+        {
+            string[] endings = Path.DirectorySeparatorChar == '\\' ? new[] { "", ".exe" } : new[] { "" };
+            foreach (string bsEnding in endings)
+            {
+                if (File.Exists(bsName + bsEnding)) { return bsName + bsEnding; }
+                string bsPath = InWorkDir(bsName + bsEnding, bsWorkDir);
+                if (File.Exists(bsPath)) { return Path.GetFullPath(bsPath); }
+            }
+            return "";
+        }
+
+        private static string FindFolder(string bsName, string bsWorkDir)
+        {
+            if (Directory.Exists(bsName)) { return bsName; }
+            string bsPath = InWorkDir(bsName, bsWorkDir);
+            return Directory.Exists(bsPath) ? Path.GetFullPath(bsPath) : "";
+        }
+
+        /// <summary>
+        /// The name inside bsWorkDir; "" without a work directory, for a name with a root and for
+        /// text that cannot be a path, as arguments with redirections are.
+        /// </summary>
+        private static string InWorkDir(string bsName, string bsWorkDir)
+        {
+            if (String.IsNullOrEmpty(bsWorkDir)) { return ""; }
+            if ((bsWorkDir + bsName).IndexOfAny(Path.GetInvalidPathChars()) >= 0) { return ""; }
+            return Path.IsPathRooted(bsName) ? "" : Path.Combine(bsWorkDir, bsName);
+        }
     }
 }
